When the portfolio form's load stops at a failed step, the form stays open half filled, and the only trace is an error log entry. The host window that opened it cannot tell this from a complete load, so it cannot warn the user or close the form. Let the host subscribe to an event, m_eventPortfolioLoadCompleted, that fires once when loading ends. It should pass true with an empty string after a complete load, or false with the name of the failed step, for example FillExchangeComboBox. Log entries and the load order must stay as they are.

Portfolio_Load runs a chain of steps, and each one signals failure by returning -1. The steps are InitializeListViewControlColumns, CheckUserLogin, FillExchangeComboBox, FillInstrumentType, FillInstrument and FillProfileCombo. For each of them the method compares the result with -1, writes one entry with CErrorLog.WriteLog and returns. Nothing else happens on that path, so the failure is known only to the log.

The result on screen is a form that looks open but is not usable. The steps after the failed one never run, so their combos stay empty, as the comment above the first check already says. m_BtnRemoveAll and m_BtnSave are set to disabled just before the chain starts, so the user probably faces grey buttons and empty lists with no explanation.

The code that opened the form is no better off. Portfolio_Load returns void, and it returns normally whether the chain finishes or stops. I know that the MDI host attaches handlers to several events of this form, such as m_eventPortfolioProcess and m_eventGetNSEIndexNames, so an event is the channel that the host already uses. What is missing is an event that says how the load ended.

I therefore add m_eventPortfolioLoadCompleted with two arguments, a bool and a string. The bool says whether every step succeeded, and the string names the step that failed. I want the bool in the signature, because a handler should not have to compare a string to learn whether the load worked. On success the string is empty and carries no meaning.

The event follows the pattern of its neighbours: a private delegate field, here m_delPortfolioLoadCompleted, and explicit add and remove accessors that forward to it. The delegate type is nested in the form and is public, because the host already names the form's other delegate types through CfrmPortfolioSearch. A plain field-like event would be shorter, but it would be the odd one out beside the accessors around it.

I consider two other ways and reject both. A message box inside Portfolio_Load would tell the user, but it would block the load, put wording in the form that the host cannot control, and make an automated test hang. A public property holding the outcome would work only if the host knew when to read it, and the moment when the load ends is exactly what the host does not know today.

The six failure branches differ only in the step name inside the message, so I do not want to write a log call and a notification six times. A private method, ReportLoadFailure, takes the step name, writes the log entry and then raises the event with false. Each branch calls it and keeps its own return, so it stays obvious in Portfolio_Load that the method ends there. The last line of Portfolio_Load raises the event with true.

The log must not change, because someone may search it for the present texts. Every present message is the method name followed by "() Failed.", so ReportLoadFailure builds it by appending that suffix to the name it receives. The source argument stays "Portfolio_Load()" and the level stays EnumErrorLevel.Error. The log entry is written before the event is raised, so an exception in a handler cannot cost us the entry.

Take a load in which FillExchangeComboBox returns -1. Under the present lines the log receives "FillExchangeComboBox() Failed." and the method returns, with nothing sent to the host. Under the new lines the log receives the same text, and then a subscribed handler gets false and "FillExchangeComboBox". FillInstrumentType and the later steps are skipped in both cases.

Now take a load in which all six steps return 0. The present code goes through the DGCX check for m_ChkBoxContractType and simply ends. The new code does the same and then calls the handler with true and an empty string. I place this call after the checkbox block and not straight after FillProfileCombo, so that a handler sees the checkbox in its final state.

The condition in each branch is exactly -1, and I leave it that way. A step that returned -2 would count as success today, the load would go on, and the event would accordingly report true if nothing else failed. An exception thrown by a step is a different matter: it leaves Portfolio_Load without reaching either call, so no notification is sent. That is acceptable here, since an exception is not silent in the way that a logged return is.

Timing is the one trap for a subscriber. The event fires inside the Load handler, and the most obvious reaction to a failure is to close the form. Calling Close while a form is still being created can throw in Windows Forms, so the event's summary advises posting that call with BeginInvoke. I could post the notification myself, but then it would need a window handle to exist and would arrive at a less predictable moment. The host also has to subscribe before it shows the form, otherwise the event has already passed.

Existing callers are unaffected. With no handler attached the delegate field is null, RaiseLoadCompleted checks for that, and the load behaves as it does now. The host gains nothing until it subscribes, which is a separate step in its own code. Two comments describe a failure as only logged, the one at the top of the file and the one above the first check, so both now mention the notification as well.

A test should attach a counting handler and pin down three things. A complete load calls it exactly once, with true. A load whose user check fails, which probably happens when there is no user id, calls it exactly once with false and "CheckUserLogin", and never with true afterwards. A handler that has been removed again is not called at all. It is also worth checking that the logged text for a failed step is still the step name followed by "() Failed.".

@@ -5,8 +5,8 @@
  * Eye", and loads the named profile if one is given. Portfolio_Load then resets the buttons and
  * fills the combo boxes in a fixed order: columns, user folder, exchange, instrument type,
  * instrument, then profile list. Each step returns -1 on failure, which is logged and stops the
- * load. Subscribers attach through explicit event accessors that store handlers in private
- * delegate fields.
+ * load. How the load ended is reported through m_eventPortfolioLoadCompleted. Subscribers attach
+ * through explicit event accessors that store handlers in private delegate fields.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,15 @@
         private m_objGetECOINDEventName m_delGetECOINDEventName;
         private m_objGetECOINDIndicator m_delGetECOINDIndicator;
         private m_objGetECOINDIndiaFrequencyName m_delGetECOINDIndiaFrequencyName;
+        private m_objEventPortfolioLoadCompleted m_delPortfolioLoadCompleted;
+
+        /// <summary>
+        /// Handler type for m_eventPortfolioLoadCompleted.
+        /// </summary>
+        /// <param name="f_bLoaded">true when every load step succeeded, false when one failed.</param>
+        /// <param name="f_strFailedStep">Name of the method that failed, for example
+        /// "FillExchangeComboBox". Empty when f_bLoaded is true.</param>
+        public delegate void m_objEventPortfolioLoadCompleted(bool f_bLoaded, string f_strFailedStep);
 
         /// <summary>
         /// Company Name Selected Event
@@ -184,6 +193,24 @@
             remove
             {
                 m_delGetECOINDIndiaFrequencyName -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when Portfolio_Load has run all its steps or has stopped at a failed one.
+        /// Subscribe before the form is shown. The event is raised while the form is still
+        /// loading, so a handler that wants to close the form should post that call with
+        /// BeginInvoke.
+        /// </summary>
+        public event m_objEventPortfolioLoadCompleted m_eventPortfolioLoadCompleted
+        {
+            add
+            {
+                m_delPortfolioLoadCompleted += value;
+            }
+            remove
+            {
+                m_delPortfolioLoadCompleted -= value;
             }
         }
 
@@ -351,22 +378,23 @@
             m_BtnRemoveAll.Enabled = false;
             m_BtnSave.Enabled = false;
             m_ComboProfile.SelectedText = "NEW";
-            // Each fill step reports failure with -1. The first failure is logged and ends the
-            // load, so the combos after it stay empty. The order matters: the exchange chosen
-            // feeds FillInstrumentType, and both selections feed FillInstrument.
+            // Each fill step reports failure with -1. The first failure is logged, reported to
+            // the subscribers of m_eventPortfolioLoadCompleted and ends the load, so the combos
+            // after it stay empty. The order matters: the exchange chosen feeds
+            // FillInstrumentType, and both selections feed FillInstrument.
             if (-1 == InitializeListViewControlColumns(m_ListViewPortfolio))
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", "InitializeListViewControlColumns() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+                ReportLoadFailure("InitializeListViewControlColumns");
                 return;
             }
             if (-1 == CheckUserLogin())
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", "CheckUserLogin() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+                ReportLoadFailure("CheckUserLogin");
                 return;
             }
             if (-1 == FillExchangeComboBox())
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", "FillExchangeComboBox() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+                ReportLoadFailure("FillExchangeComboBox");
                 return;
             }
             // With no items or no visible text, an empty exchange string is passed on, and
@@ -384,7 +412,7 @@
             }
             if (-1 == FillInstrumentType(m_strSelectedExchange))
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", "FillInstrumentType() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+                ReportLoadFailure("FillInstrumentType");
                 return;
             }
             // The same rule applies to the instrument type: an empty combo or blank text passes ""
@@ -403,12 +431,12 @@
 
             if (-1 == FillInstrument(m_strSelectedExchange, m_strSelectedInstrument))
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", "FillInstrument() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+                ReportLoadFailure("FillInstrument");
                 return;
             }
             if (-1 == FillProfileCombo())
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", "FillProfileCombo() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+                ReportLoadFailure("FillProfileCombo");
                 return;
             }
             // An empty portfolio name selects the first entry in the profile list. Otherwise the
@@ -431,6 +459,31 @@
                 m_ChkBoxContractType.Enabled = true;
 
             }
+            // Raised last, so that a handler sees every control in its final state.
+            RaiseLoadCompleted(true, "");
+        }
+
+        /// <summary>
+        /// Logs the step that stopped Portfolio_Load and tells the subscribers about it. The
+        /// caller still has to return by itself.
+        /// </summary>
+        /// <param name="f_strFailedStep">Name of the failed method, without parentheses.</param>
+        private void ReportLoadFailure(string f_strFailedStep)
+        {
+            // Logged first, so the entry is written even if a handler throws.
+            CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "Portfolio_Load()", f_strFailedStep + "() Failed.", (short)TickerPlant_Common.CTickerPlantConstants.EnumErrorLevel.Error);
+            RaiseLoadCompleted(false, f_strFailedStep);
+        }
+
+        /// <summary>
+        /// Raises m_eventPortfolioLoadCompleted if a handler is attached.
+        /// </summary>
+        private void RaiseLoadCompleted(bool f_bLoaded, string f_strFailedStep)
+        {
+            if (m_delPortfolioLoadCompleted != null)
+            {
+                m_delPortfolioLoadCompleted(f_bLoaded, f_strFailedStep);
+            }
         }
 
         /// <summary>
